ImageCheckBox always draws one of three built-in pictures, so a control that uses it cannot match a custom theme without replacing the shared image files. GridCheckBox already lets callers supply their own picture for each state. Give ImageCheckBox the same ability through CheckedImageUrl, UncheckedImageUrl and PartialImageUrl properties, named as on the grid check box. Each one is optional and empty by default. A state whose URL is left empty must keep rendering the built-in image it renders today, and a state value that is not defined must still count as unchecked.

ImageCheckBox picks its picture in GetRenderImageUrl by switching on State and assigning one of three constants to url. Checked gives CheckedImageDefault, Partial gives PartialImageDefault, and everything else gives UncheckedImageDefault. The comment above the switch says outright that no custom URLs are consulted, so a page author has no per-state setting that reaches this choice. The only way to change the look is to swap the files behind those fixed names, which affects everything that draws them.

The header comment shows how uneven the two classes are. GridCheckBox stores three optional image URLs under string keys and falls back to the defaults when one is empty, while ImageCheckBox knows only the fixed names. The grid's check box fields already copy CheckedImageUrl, UncheckedImageUrl and PartialImageUrl from one GridCheckBox to another, so those names are established in the program. Using the same three on ImageCheckBox means nobody has to learn a second vocabulary for the same idea.

I considered letting the inherited ImageUrl act as an override, but a single URL cannot express three states, and giving it that role could change the output of any control that happens to set it today. Widening the indexed storage that State uses is another route, but it would touch the layout that saved view state probably depends on. String keys leave that storage alone. I choose the prefix icb so the new keys are distinct within this class. I still have to check that no subclass stores something under the same keys, though that is unlikely.

The properties are virtual, default to an empty string, and carry UrlProperty and NotifyParentProperty so that designers treat them as URLs that belong to the parent control. I attach no dedicated picker editor. The values can be typed or set in code, and choosing a suitable design-time editor for non-grid controls is a separate question. Because the default is empty, a control that never sets them should have nothing extra to persist.

Take State equal to Checked with CheckedImageUrl set to "~/img/yes.png". Under the present switch there is no such property, and url becomes "ig_checkbox_on.gif" whatever the author wants. Under the new switch CheckedImageUrl is not empty, so url becomes "~/img/yes.png". With State equal to Partial and nothing customised, url is "ig_checkbox_partial.gif" before and after, because the empty PartialImageUrl selects PartialImageDefault.

The undefined state deserves a deliberate decision. Today a value outside the enumeration lands in the default branch and shows the unchecked image. I keep that branch as the unchecked one and give it the same fallback, so a value such as 7 shows the custom unchecked picture if there is one and UncheckedImageDefault otherwise. It never produces an empty url merely because no custom URL was supplied. Customising only one state is also fine: each branch looks at its own property alone, so a custom checked picture simply sits beside the built-in unchecked and partial ones.

Existing callers need no attention. The tree node only assigns State from its own check state, and the summary row sets State, AltText and ToolTip before rendering. Neither sets an image URL, so both keep getting the default names. The one compatibility point to verify is whether a class derived from ImageCheckBox already declares a property with one of the three names. It would still compile, but with a hiding warning, and it should then become an override. The comment over the switch and the header summary both claim that only fixed names are used, so both have to be reworded.

A test should pin the fallback first: with no URLs set, the three defined states and one undefined value each select the same default as now. It should then set all three URLs to different strings and check that each state selects its own, with the undefined value following the unchecked one. A last case should set only CheckedImageUrl and confirm that Partial and Unchecked stay on their defaults. A view state round trip with a custom URL and a non-default State would confirm that the keyed values and the indexed one live side by side.

@@ -1,7 +1,8 @@
 /*
  * Provides two image-based check box objects built on ImageObject. ImageCheckBox keeps a tri-state
- * value in property slot 0 and renders one of three fixed default image names chosen by that
- * state. GridCheckBox holds no state of its own. Instead it stores three optional image URLs under
+ * value in property slot 0 and three optional image URLs under string keys. It renders the URL set
+ * for its state, or the matching default image name when that URL is empty. GridCheckBox holds no
+ * state of its own. Instead it stores three optional image URLs under
  * string keys and maps a state passed in by the caller to a URL, using the defaults when a URL is
  * empty. It also overrides the inherited image, hover image, alt text, tooltip and visibility
  * getters with fixed values.
@@ -28,6 +29,11 @@
         internal const string CheckedImageDefault = "ig_checkbox_on.gif";
         internal const string PartialImageDefault = "ig_checkbox_partial.gif";
 
+        // Keys under which GetValue and SetValue store the custom image URLs.
+        private const string CheckedUrlId = "icb1";
+        private const string UncheckedUrlId = "icb2";
+        private const string PartialUrlId = "icb3";
+
         private ObjectBase _owner;
 
         #region ImageCheckBox
@@ -44,6 +50,36 @@
         protected ImageCheckBox(bool trackViewState)
             : base(trackViewState) { }
 
+        [DefaultValue("")]
+        [LocalizedDescription("LD_P_CheckedImageUrl")]
+        [UrlProperty()]
+        [NotifyParentProperty(true)]
+        public virtual string CheckedImageUrl
+        {
+            get { return GetValue(CheckedUrlId, ""); }
+            set { SetValue(CheckedUrlId, value); }
+        }
+
+        [DefaultValue("")]
+        [LocalizedDescription("LD_P_UncheckedImageUrl")]
+        [UrlProperty()]
+        [NotifyParentProperty(true)]
+        public virtual string UncheckedImageUrl
+        {
+            get { return GetValue(UncheckedUrlId, ""); }
+            set { SetValue(UncheckedUrlId, value); }
+        }
+
+        [DefaultValue("")]
+        [LocalizedDescription("LD_P_PartialImageUrl")]
+        [UrlProperty()]
+        [NotifyParentProperty(true)]
+        public virtual string PartialImageUrl
+        {
+            get { return GetValue(PartialUrlId, ""); }
+            set { SetValue(PartialUrlId, value); }
+        }
+
 
 
         /// <summary>
@@ -70,18 +106,21 @@
         protected override string GetRenderImageUrl()
         {
             string url;
-            // No custom URLs are consulted here. Any state other than Checked or Partial,
-            // including an undefined value, renders the unchecked image.
+            // A custom URL wins over the default image name. Any state other than Checked or
+            // Partial, including an undefined value, renders the unchecked image.
             switch ( this.State )
             {
                 case CheckBoxState.Checked:
-                    url = CheckedImageDefault;
+                    url = CheckedImageUrl == string.Empty
+                       ? CheckedImageDefault : CheckedImageUrl;
                     break;
                 case CheckBoxState.Partial:
-                    url = PartialImageDefault;
+                    url = PartialImageUrl == string.Empty
+                       ? PartialImageDefault : PartialImageUrl;
                     break;
                 default:
-                    url = UncheckedImageDefault;
+                    url = UncheckedImageUrl == string.Empty
+                       ? UncheckedImageDefault : UncheckedImageUrl;
                     break;
             }
 
